When a 3D slice is imported, the result message and the import log name only a file like 3DSlice5.dcm. Every series uses the same slice names, so users cannot tell which volume received the slice. Slice imports should also name their volume folder.

For a 3D slice, Import reassigns sDir to a per-series folder: VOLUME_DIRNAMEHEADER followed by the SeriesInstanceUID with dots turned into underscores. It names the file "3DSlice" plus the instance number and ".dcm". The message built afterwards ends with Path.GetFileName(sFile). The success log line's second field uses the same value. So instance 5 of series 1.2.3 and instance 5 of series 4.5.6 both report 3DSlice5.dcm. In auto mode, where whole series probably arrive at once, the log cannot tell the volumes apart. The information is already on hand, because sDir at that point is the volume folder itself.

I want to build one shown name right after the file is moved or copied. It starts as Path.GetFileName(sFile). For Image3D_Slice it becomes Path.Combine(Path.GetFileName(sDir), fileName). Path.GetFileName on a directory path with no trailing separator returns its last segment, which is the volume folder. Both the message and the success log field then use this name. I could have changed sFile itself, but sFile is the real full path, and the copy and move depend on it, so a separate display value is safer. I leave the warning branch as it is. A slice always satisfies the success condition and never reaches it, and for every other type the shown name is exactly the bare file name.

Non-slice imports are unaffected. An RVG import that gets RD13.rvg still reports RD13.rvg in both the message and the log. For the slice example, the message and log field change from 3DSlice5.dcm to the header plus 1_2_3, a path separator, and 3DSlice5.dcm. The log line keeps its field count and order. Only the content of the file field changes, and only for slices. The error paths still log m_oItem.FileName, so the check on "|ERROR|" lines is unaffected. The comment next to slice naming should say why the folder is shown.

A test should import a slice with a known series UID and instance number, then check that the message ends with the folder-qualified name. In auto mode it should also check that the log's second field carries that name. Another test should confirm that a non-slice import still reports the bare numbered name.

@@ -201,7 +201,8 @@
               sDir = Path.Combine(sDir, AppConstants.VOLUME_DIRNAMEHEADER + m_oItem.SeriesInstanceUID.Replace('.', '_'));
               Directory.CreateDirectory(sDir);
               // Slices are named by instance number, so instance 5 becomes 3DSlice5.dcm, and a
-              // second import of the same slice targets the same name.
+              // second import of the same slice targets the same name. Because every series uses
+              // these names, the message and log show the slice together with its volume folder.
               sFile = "3DSlice" + m_oItem.InstanceNumber.ToString() + ".dcm";
             }
             else //normal case
@@ -239,8 +240,17 @@
               File.Copy(m_oItem.FilePath, sFile);
             }
 
+            // Slice file names repeat across series, so a slice is shown with its volume folder:
+            // instance 5 of series 1.2.3 shows as VOLUME_DIRNAMEHEADER + 1_2_3, a separator and
+            // 3DSlice5.dcm. Other types show the bare file name.
+            string sShownName = Path.GetFileName(sFile);
+            if (nItem == (int)wDLLImgFile_Type.Image3D_Slice)
+            {
+              sShownName = Path.Combine(Path.GetFileName(sDir), sShownName);
+            }
+
             sMsg = StringResources.GetTitledString("IDS_WRD_PATIENT") + oPatient.ToShortString() +
-                   Environment.NewLine + StringResources.GetTitledString("IDS_WRD_FILE") + Path.GetFileName(sFile);
+                   Environment.NewLine + StringResources.GetTitledString("IDS_WRD_FILE") + sShownName;
 
             // Success covers types whose values lie between ImageRVG and ImageCradCeph inclusive,
             // plus 3D slices, so this test depends on the numeric order of wDLLImgFile_Type. Other
@@ -249,7 +259,7 @@
               || (nItem == (int)wDLLImgFile_Type.Image3D_Slice))
             {
               oLine.Add(CST_IMPORT_SUCCESS);
-              oLine.Add(Path.GetFileName(sFile));
+              oLine.Add(sShownName);
               oLine.Add(StringResources.GetString("IDS_STR_IMPORT_SUCCESS"));
             }
             else
